The access list is meant to be synchronized when the configuration changes, but the storage contract offers no operation for that. Code holding the current user ids must either clear the list and refill it, which loses the value stored for every user who is still there, or work out the differences itself. We want one operation that brings a list in line with a given set of user ids: departed users go, remaining users keep their value, new users get a value chosen by the caller. It should report whether anything changed. Existing implementations must compile untouched.

The comment on IAccessListStorage says the lists are synchronized when the configuration list changes, yet that sentence is the only trace of the idea in the contract. What a caller gets is a set of dictionary-like primitives: Clear, ContainsKey, an enumerator, and LoadXML and GetXML for the saved form. Nothing takes the current user ids and reconciles the list with them, so the rule for doing that has no home.

The tempting shortcut is to call Clear and then add each current user again. That gives the right keys but throws away what the list exists to remember. Suppose a list holds u1 = true and u2 = true, and the current users are u2 and u3 with false as the starting value. Clear followed by adding u2 and u3 with false leaves u2 = false and u3 = false, so the value for u2 is gone although that user never left. A careful caller has to save the old values first, and every caller has to remember to.

With the new operation the same input gives a different result. u1 is in the list but not among the wanted ids, so it is removed. u2 is in both, so nothing touches it and it stays true. u3 is wanted but absent, so it is added with false. The call returns true because two things changed. Calling it again with the same ids finds nothing stale and nothing missing, and returns false, which lets a caller skip saving or notifying when nothing moved.

The obvious place for this would be a new member on the interface, but AccessListStorage implements IAccessListStorage and would stop compiling until it gained the member too, as would any other implementation. A default body in the interface needs a newer language version and runtime than this code probably targets. An extension method, SynchronizeWith in a static class AccessListSynchronization beside the interface, avoids both. It uses only members the contract already has, so it works for every implementation, and at the call site it reads like a member.

The order of work inside matters because of the enumerator type. GetEnumerator returns Dictionary<string, bool>.Enumerator, and changing a dictionary while such an enumerator is running is not safe on every framework version. So I collect the stale ids into a separate list first and remove them only once the loop is over. The incoming ids are also copied into a HashSet before the list is touched. That collapses duplicates, keeps the lookup cheap, and means a lazy sequence derived from the list itself is fully read before anything changes.

Ids are compared exactly, by the default string comparison of the HashSet. If an implementation treated ids as case-insensitive, an id arriving in a different casing would count as departed and be added again with the starting value. AccessListStorage probably uses an ordinary dictionary, in which case the two agree, but that should be checked. I state the exact comparison in the documentation so that it is not a surprise. An empty set of ids is legitimate too: it removes everything, just as Clear would.

Removing and adding are separate steps on the list, so the operation as a whole is not atomic, and a reader running alongside could see a removed user gone before a new one appears. Users who stay, however, are never taken out in between, which is better than the empty moment after Clear. Callers that need a consistent view across threads still have to hold whatever lock they use today, and the documentation says so.

The starting value is a required argument and not a silent false. The contract only calls it a boolean value associated with a user id, so which value suits a new user is the caller's decision. Three existing comments should point the right way as well: Clear should say that the stored values go with it, GetEnumerator should warn against changing the list during a walk, and LoadXML should mention synchronizing when the saved ids may be out of date. VisualElementStorage calls LoadXML on its list, and I leave that call's behaviour alone, since whether it should synchronize afterwards depends on whether it knows the current users.

Tests should pin down the mixed case above, including the surviving true value for u2, since that is what separates this from clear and refill. They should also cover the second call returning false, an empty set of ids emptying the list, a repeated id being added only once without an exception, and removal of several stale ids in one call, which is where changing the list during enumeration would go wrong.

@@ -12,6 +12,9 @@
     /// 
     /// The lists are being syncronized when the configuration list is changing or added 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AccessListSynchronization.SynchronizeWith"/> to bring a list in line with the current users.
+    /// </remarks>
     public interface IAccessListStorage
     {
         /// <summary>
@@ -35,7 +38,8 @@
         /// </summary>
         bool Any {get;}
         /// <summary>
-        /// Clear the list of all elements.
+        /// Clear the list of all elements. The values stored for the users are lost as well, so use
+        /// <see cref="AccessListSynchronization.SynchronizeWith"/> when only the set of users has changed.
         /// </summary>
         void Clear();
         /// <summary>
@@ -59,11 +63,13 @@
         bool ContainsKey(string name);
         /// <summary>
         /// get an enumerator to run true a dictionary.
+        /// Do not add or remove items while the enumerator is in use.
         /// </summary>
         /// <returns>the enumerator</returns>
         Dictionary<string, bool>.Enumerator GetEnumerator();
         /// <summary>
         /// Load the XML and iterate through the data.
+        /// Follow with <see cref="AccessListSynchronization.SynchronizeWith"/> if the saved user ids may be out of date.
         /// </summary>
         /// <param name="node">The XML node</param>
         void LoadXML(XmlElement node);
@@ -74,4 +80,49 @@
         /// <returns>The XML element name.</returns>
         string GetXML(string rootName);
     }
+
+    /// <summary>
+    /// Synchronization of an access list with the users that currently exist.
+    /// </summary>
+    public static class AccessListSynchronization
+    {
+        /// <summary>
+        /// Make the list hold exactly the given users. Users that are no longer given are removed, 
+        /// users already in the list keep their value and new users are added with the default value.
+        /// User ids are compared exactly. The call is not atomic, so callers must do their own locking.
+        /// </summary>
+        /// <param name="list">The list to bring up to date</param>
+        /// <param name="userIds">The ids of all current users, duplicates are ignored</param>
+        /// <param name="defaultValue">The boolean value for users that are new to the list</param>
+        /// <returns>true if any user was added or removed</returns>
+        public static bool SynchronizeWith(this IAccessListStorage list, IEnumerable<string> userIds, bool defaultValue)
+        {
+            HashSet<string> currentIds = new HashSet<string>(userIds);
+            List<string> staleIds = new List<string>();
+            bool changed = false;
+
+            // Collect first, the list must not change while it is being enumerated
+            foreach (KeyValuePair<string, bool> item in list)
+            {
+                if (!currentIds.Contains(item.Key))
+                    staleIds.Add(item.Key);
+            }
+
+            foreach (string userId in staleIds)
+            {
+                if (list.Remove(userId))
+                    changed = true;
+            }
+
+            foreach (string userId in currentIds)
+            {
+                if (!list.ContainsKey(userId))
+                {
+                    list.Add(userId, defaultValue);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+    }
 }
